Sorting a collection takes only one key, so items that tie on it just keep their earlier relative order. Ordering by city and then by number within each city takes two sorts in reverse order, and subscribers get a Reset for each. It should be possible to sort by two keys in one call, each with its own direction, with a single Reset. Existing calls must behave as they do now.

Today Sort builds its target order from one selector, through OrderBy or OrderByDescending, with a comparer for the keys if the caller has one. Both LINQ calls are stable, so items whose keys compare equal stay in whatever relative order they had. A caller who cares about the order inside a tie has to sort by the minor key first and then by the major key. That gives the right order, but every item is moved twice, and the reattached handler is sent a Reset each time. A bound view then probably rereads everything twice, the first time in an order nobody wants to see.

There are ways to squeeze two keys into one selector. A Tuple key compares its parts in turn, but the single ascending flag then applies to both parts, so mixed directions are out. A selector returning the item itself plus a custom comparer can express anything, but it costs the caller a class for each combination. LINQ already has ThenBy and ThenByDescending for this purpose, so I take a second selector with its own thenAscending flag, defaulting to true like the first, and chain it onto the primary ordering before the snapshot is taken.

What follows the ordering is the same whichever keys produced it: find the handler, detach it, move the items, reattach it, send the Reset. I don't want another copy of that, so the comparer overload hands its list to a private helper, MoveToOrder, which holds those steps, and the two-key overload calls the same helper. The comparer overload still computes the same list and goes through the same steps, so its callers see no difference. The opening comment lists what a sort can be given, so it has to mention the second key.

Take items written as city and number: Oslo 1, Bergen 1, Oslo 2. Sorting by city alone gives Bergen 1, Oslo 1, Oslo 2, because the two Oslo items tie and keep their order. With number as the second key and thenAscending false, one call gives Bergen 1, Oslo 2, Oslo 1. With ascending false and thenAscending true it gives Oslo 1, Oslo 2, Bergen 1, so the flags really are independent. Items that tie on both keys still keep their relative order, since ThenBy is stable too.

Existing calls should bind as before: a comparer or a bool in second position does not convert to a Func, and a bare null gives the compiler nothing to infer TThenKey from. Tests should pin down all four direction combinations, a tie on both keys, and exactly one Reset with no Move events for a subscriber to a two-key sort. One more case deserves a check: items that are Equal yet differ in the second key, because the moves probably locate items by equality and could confuse them.

@@ -1,6 +1,6 @@
 /*
- * Sorts an ObservableCollection in place by a key selector, with an optional key comparer and
- * direction. Each overload first orders a snapshot with LINQ, then moves every item to its target
+ * Sorts an ObservableCollection in place by a key selector, with an optional key comparer or second
+ * key, and direction. Each overload first orders a snapshot with LINQ, then moves every item to its target
  * index. During the moves, the CollectionChanged handler found by reflection is detached, so its
  * subscribers get no per-move events. It is then reattached and sent a single Reset.
  */
@@ -58,6 +58,36 @@
                 collection.OrderBy(selector, comparer).ToList() :
                 collection.OrderByDescending(selector, comparer).ToList();
 
+            collection.MoveToOrder(sorted);
+        }
+
+        /// <summary>
+        /// Sorts by two keys at once: items with equal first keys are ordered by the second key,
+        /// which has its own direction. Subscribers get one Reset for the whole sort.
+        /// </summary>
+        public static void Sort<T, TKey, TThenKey>(
+            this ObservableCollection<T> collection,
+            Func<T, TKey> selector,
+            Func<T, TThenKey> thenSelector,
+            bool ascending = true,
+            bool thenAscending = true)
+        {
+            var ordered = ascending ?
+                collection.OrderBy(selector) :
+                collection.OrderByDescending(selector);
+            var sorted = thenAscending ?
+                ordered.ThenBy(thenSelector).ToList() :
+                ordered.ThenByDescending(thenSelector).ToList();
+
+            collection.MoveToOrder(sorted);
+        }
+
+        /// <summary>
+        /// Moves the items into the given order with the CollectionChanged handler detached, then
+        /// reattaches it and sends it a single Reset.
+        /// </summary>
+        private static void MoveToOrder<T>(this ObservableCollection<T> collection, List<T> sorted)
+        {
             var changedHandler = collection.FindCollectionChangedHandler();
             if (changedHandler != null)
                 collection.CollectionChanged -= changedHandler;
